Releasing a pin on jobs or media currently means supplying an expiration date that says nothing about an unpin, and a carelessly chosen one can make the request fail. Callers should be able to unpin a job list or media list by passing the list alone. Existing pin calls must keep working unchanged.

PinJob and PinMedia each serve both directions, with doPin selecting pin or unpin. The end time is mandatory either way: PinMedia takes mediaList, expirationTime and doPin, and PinJob is described as pinning or unpinning "until expirationTime". For an unpin that phrase has no sensible reading, yet the caller still has to invent a date. The obvious filler is a trap. AddWithValue infers the SQL datetime type from a DateTime, and that type starts at the year 1753, so default(DateTime) makes execution throw, which the PinJob summary says comes back as a plain false.

I want one unpin method for jobs and one for media, each taking only the list and delegating to the matching Pin method with DateTime.Now and false. Making expirationTime optional on the existing methods is less attractive: doPin follows it, and a pin really does need an end time, so the compiler should keep insisting on one there. Delegating also keeps the difference the PinMedia summary describes, where doPin goes out as a bool rather than 1 or 0, without a second copy of the command code. The current time is always inside the datetime range and is the most natural end for something that stops now.

Today PinJob("101", default(DateTime), false) returns false because of the date, even though the job list is fine. With the new method, UnpinJob("101") amounts to PinJob("101", DateTime.Now, false), so the date can no longer sink the request. UnpinJob("") still returns false, since PinJob rejects an empty list, and UnpinMedia simply hands back whatever PinMedia returns.

The stored procedures probably go by the flag and give the end time little weight on an unpin, but that still has to be checked against them, including whether they expect local time or UTC. A test should pin down that each new method sends the unpin value along with a current end time, that an empty job list gives false, and that direct calls to PinJob and PinMedia with an explicit date send that date as before.

@@ -55,6 +55,15 @@
 
 
         /// <summary>
+        /// Unpins the jobs in jobList, so that the caller has no end time to supply. The current
+        /// time is sent as the end time; the return value is that of PinJob.
+        /// </summary>
+        internal bool UnpinJob(string jobList)
+        {
+            return PinJob(jobList, DateTime.Now, false);
+        }
+
+        /// <summary>
         /// Pins or unpins the jobs in jobList until expirationTime. Returns false when the
         /// procedure cannot be resolved, when jobList is null or empty, or when execution throws;
         /// true means doCommand returned without an exception.
@@ -93,6 +102,15 @@
         }
 
         /// <summary>
+        /// Unpins the media in mediaList, so that the caller has no expiration time to supply. The
+        /// current time is sent as the expiration time; the return value is that of PinMedia.
+        /// </summary>
+        internal bool UnpinMedia(string mediaList)
+        {
+            return PinMedia(mediaList, DateTime.Now, false);
+        }
+
+        /// <summary>
         /// Mirrors PinJob for media, but passes doPin as a bool rather than 1 or 0, leaving the SQL
         /// type to what AddWithValue infers.
         /// </summary>
